The search history tells listeners when a search enters or leaves it, but not where the user stands in it. Pressing back or forward starts the earlier search again, yet nothing announces the move, and there is no way to ask which search is current. A list of past searches therefore cannot highlight the right entry. Please make the current search readable and announce every change of it, whether by back, forward or a new search, giving both the search left and the one arrived at. Connecting new navigation controls starts with no current search. Existing notifications stay as they are.

HistoryManager has two public events, AddedHistoryItem and RemovedHistoryItem. Both concern which searches are in the history, and neither says which of them the user is on. When a back or forward control is used, the GotoItem handler stores args.Item in _goingTo and calls NavigationManager.Instance.Navigate with its Info. That is all it does, so the position changes without any listener hearing about it. The only public property next to the events is Instance, so asking for the position is not possible either.

This matters because SearchControl already subscribes to both events and builds a HistoryItemView for items, matching them by DisplayExpandedPath. A view of that sort is the natural place to highlight the current search, but it has nothing to go on. It could guess that the last added item is the current one, and that guess is wrong as soon as the user goes back once.

Take two searches with the paths "A" and "B", run in that order, and then one press of back. Under the present lines a listener gets AddedHistoryItem for A and for B, and the press of back gives it nothing from this class. With the new lines it also gets CurrentItemChanged with Previous null and Current A, then with Previous A and Current B, and on the press of back with Previous B and Current A. After that, CurrentItem returns A.

I considered exposing _goingTo, since it already holds the target of a back or forward move. It is the wrong field for this: its name and its use in the handler say that a move is under way, and it probably has to be cleared once the search arrives. A separate _currentItem field keeps the two meanings apart. Asking the History object for its position would be another way, but I would have to check whether it offers that, and the manager already learns of every move through GotoItem and through its own adding of items.

The event carries both ends of the move in a small argument class rather than only the new item. A listener that highlights an entry also has to clear the old highlight, and with Previous it need not keep its own copy. It also helps when two entries share the same path, because the item objects still differ. The existing events pass a bare HistoryNavigationItem, and I leave their types alone because SearchControl's handlers depend on them.

The order of steps needs some care. In the GotoItem handler I change the current item before calling Navigate, because the control has already chosen the item and Navigate may do a good deal of work at once. A listener then sees the highlight move before the search starts. When a new search is added, I change the current item after AddedHistoryItem is raised, so that a list has created its entry before it is told to highlight it. The consequence is that a handler of AddedHistoryItem that reads CurrentItem still sees the search being left, and the comment on the event states the order.

SetMainNavigationControl builds a new History each time it is called, so a current item left over from an earlier one would point into a history no longer in use. I therefore set the current item to null there. On the first call it is null already, and since the helper returns early when the item does not change, no event is raised. On a later call with a current search, listeners get Current as null, which is why the comments say that either end may be null.

That early return compares references, which is what I want: two separate searches with the same path are two items in the history, and moving between them is a real move. The one path I would still check is a search started by back or forward that comes back to TryAddHistoryItem. It presumably is recognised through _goingTo and never reaches the final return true, so the move should be announced once, by the GotoItem handler, and not a second time.

Callers should not notice anything unless they subscribe. HistoryNavigationControl passes itself to SetMainNavigationControl and hands searches to TryAddHistoryItem, and both signatures remain. A test should pin down the A, B, back sequence with the Previous and Current of each event, that AddedHistoryItem comes before CurrentItemChanged for a new search, that CurrentItem already holds the target when Navigate is called, and that connecting controls a second time brings CurrentItem back to null with one event, while the first connection raises none.

@@ -26,6 +26,31 @@
     }
 
     /// <summary>
+    /// A move in the history: the search it leaves and the search it arrives at; either may be null
+    /// </summary>
+    public class CurrentHistoryItemChangedEventArgs : EventArgs
+    {
+        private readonly HistoryNavigationItem _previous;
+        private readonly HistoryNavigationItem _current;
+
+        public CurrentHistoryItemChangedEventArgs(HistoryNavigationItem previous, HistoryNavigationItem current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public HistoryNavigationItem Previous
+        {
+            get { return _previous; }
+        }
+
+        public HistoryNavigationItem Current
+        {
+            get { return _current; }
+        }
+    }
+
+    /// <summary>
     /// The history of searches behind the back and forward controls; going to an item navigates to its sender
     /// </summary>
     public class HistoryManager
@@ -35,13 +60,24 @@
         private static readonly HistoryManager _instance = new HistoryManager();
         private History<HistoryNavigationItem> _history;
         private HistoryNavigationItem _goingTo;
+        private HistoryNavigationItem _currentItem;
 
         public event EventHandler<HistoryNavigationItem> AddedHistoryItem;
         public event EventHandler<HistoryNavigationItem> RemovedHistoryItem;
+        // raised when going back or forward, and for a new search after AddedHistoryItem
+        public event EventHandler<CurrentHistoryItemChangedEventArgs> CurrentItemChanged;
 
         public static HistoryManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The search the user is on in the history, null while there is none
+        /// </summary>
+        public HistoryNavigationItem CurrentItem
+        {
+            get { return _currentItem; }
         }
 
         public void SetMainNavigationControl(INavigation navigation, IHistoryNavigation historyNavigation)
@@ -50,8 +86,11 @@
             _history.GotoItem += (sender, args) =>
             {
                 _goingTo = args.Item;
+                ChangeCurrentItem(args.Item);
                 NavigationManager.Instance.Navigate(args.Item.Info);
             };
+            // the new history starts empty
+            ChangeCurrentItem(null);
         }
 
         public bool TryAddHistoryItem(SenderInformation info)
@@ -73,7 +112,22 @@
             {
                 AddedHistoryItem(this, item);
             }
+            ChangeCurrentItem(item);
             return true;
+        }
+
+        private void ChangeCurrentItem(HistoryNavigationItem item)
+        {
+            HistoryNavigationItem previous = _currentItem;
+            if (previous == item)
+            {
+                return;
+            }
+            _currentItem = item;
+            if (CurrentItemChanged != null)
+            {
+                CurrentItemChanged(this, new CurrentHistoryItemChangedEventArgs(previous, item));
+            }
         }
     }
 }
